The test user in the remote operations test host is fixed at construction. Whether they are signed in and which token they hold never change, and the change event they expose is never raised. The test broker likewise accepts one token for its whole life. So no test can cover a user who signs in or out, or whose token is renewed, while the host is running. Tests should be able to make those changes on a live user, with the host notified when the signed-in state changes, and have the broker follow a changed token. Existing tests must keep working as they are.

The test user takes a flag and a token in its primary constructor and hands both straight back: IsUserAuthenticated returns signedIn and GetAuthenticationToken returns token. Nothing assigns either parameter afterwards, and the comment on PropertyChanged says outright that the event exists only to satisfy the interface. A real app user signs in and out while the process lives, and an interface that carries a change event probably has a consumer that listens to it. With this double, that path cannot be driven at all.

The broker has the same limit from the other side. StartBroker closes over a single string and compares every password with it, so renewing a token halfway through a test leaves a broker that only knows the old one. Making the user changeable alone would allow a late sign-in, but not a renewal followed by a reconnect. Both halves belong to the same need, so I treat them together.

For the user I add SignIn and SignOut and keep the constructor as it is. Public setters for the flag and the token would be shorter, but then a test could set them in the wrong order and the listener would be told about a sign-in before the token is there. I therefore hold both values in one small immutable record and swap it in a single step, raising the event only after the swap. The field is volatile because the host probably reads the user from threads other than the test's. A reader that asks for the flag and then the token still makes two calls, so a change can fall between them; the interface is shaped that way and I leave it.

The event needs a rule. PropertyChanged names a property, and the only property here is IsUserAuthenticated, so I raise it exactly when that value differs between the old state and the new. Signing in again with a fresh token replaces the token silently, which models a renewal in the background. Interlocked.Exchange returns the previous state, so two threads calling at once each compare against the state they really replaced.

Take a user built as User(false, null). Today IsUserAuthenticated is false and the token null for as long as the object exists. With the new lines it starts out the same, but after SignIn("b") the flag is true, the token is "b" and the event has fired once. A following SignIn("c") changes the token to "c" without firing. SignOut then gives false and null and fires once more; a second SignOut does nothing visible.

For the broker I add StartBrokerWithToken, which takes a function and calls it on each connection attempt, and StartBroker passes it a function returning its fixed string. I give it a separate name rather than overloading StartBroker, since a call passing a literal null for the token would become ambiguous between string and Func<string>. If the function returns "a" and later "b", a client presenting "b" is refused at first and let in afterwards, while a broker started through StartBroker with "a" keeps refusing "b" as it does now. The check still runs only when a client connects, so an established connection survives a token change; I say so in the comment, because a test author might expect a disconnect.

Existing callers should not notice anything. The rule tests construct a RemoteOpsTestHost.User with false and null, and that still compiles and reports the same values. StartBroker keeps its name, parameters and return type. In the validation handler onConnecting still runs before the password check, and so before the token function is called, which means a callback may even change the token for the very attempt it is counting.

Tests should pin down that the event fires once per real change of the flag, that the new token is already readable inside the event handler, and that a renewal stays silent. Beyond that, the useful case starts the host with a signed-out user, signs in, and waits for the broker to see a connection. Whether the provider reacts to this property name, or only reads the user on its next attempt, still has to be checked before such a test states its expectation.

@@ -25,11 +25,34 @@
     public class User(bool signedIn, string token) : ISupportAuthToken
     {
         /// <summary>
-        /// Declared only to satisfy the interface; nothing here raises it.
+        /// Raised for IsUserAuthenticated when SignIn or SignOut changes its value, on the calling
+        /// thread and after the new state is in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        public bool IsUserAuthenticated => signedIn;
-        public string GetAuthenticationToken() => token;
+
+        // Flag and token are replaced together in one step; volatile lets the host's threads see
+        // the change.
+        private sealed record Session(bool SignedIn, string Token);
+        private volatile Session session = new(signedIn, token);
+
+        public bool IsUserAuthenticated => session.SignedIn;
+        public string GetAuthenticationToken() => session.Token;
+
+        /// <summary>
+        /// Signs the user in, also while a host is running. For a user who is already signed in
+        /// this only replaces the token and raises nothing.
+        /// </summary>
+        public void SignIn(string newToken) => Change(new Session(true, newToken));
+
+        /// <summary>Signs the user out and drops the token.</summary>
+        public void SignOut() => Change(new Session(false, null));
+
+        private void Change(Session next)
+        {
+            var previous = Interlocked.Exchange(ref session, next);
+            if (previous.SignedIn != next.SignedIn)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUserAuthenticated)));
+        }
     }
 
     public class AppConfig : ISupportAppConfig
@@ -66,7 +89,14 @@
     }
 
     /// <summary>MQTTnet broker on 127.0.0.1 that lets in only clients whose password is <paramref name="acceptedToken"/>.</summary>
-    public static async Task<MqttServer> StartBroker(int port, string acceptedToken, Action onConnecting = null)
+    public static Task<MqttServer> StartBroker(int port, string acceptedToken, Action onConnecting = null) =>
+        StartBrokerWithToken(port, () => acceptedToken, onConnecting);
+
+    /// <summary>
+    /// The same broker for a token that changes during the test: <paramref name="acceptedToken"/> is
+    /// called on every connection attempt. Clients already connected are not checked again.
+    /// </summary>
+    public static async Task<MqttServer> StartBrokerWithToken(int port, Func<string> acceptedToken, Action onConnecting = null)
     {
         var server = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder()
             .WithDefaultEndpoint().WithDefaultEndpointBoundIPAddress(IPAddress.Loopback)
@@ -78,7 +108,7 @@
             onConnecting?.Invoke();
             // The comparison is ordinal. Any other password gets NotAuthorized, and the client's
             // connection is refused.
-            if (e.Password != acceptedToken)
+            if (e.Password != acceptedToken())
                 e.ReasonCode = MqttConnectReasonCode.NotAuthorized;
             return Task.CompletedTask;
         };
@@ -86,7 +116,11 @@
         return server;
     }
 
-    /// <summary>The host as the app wires it through RemoteOperationsProvider, pointed at the given broker.</summary>
+    /// <summary>
+    /// The host as the app wires it through RemoteOperationsProvider, pointed at the given broker.
+    /// The provider is given this same user object, so a test can call SignIn or SignOut on it
+    /// after the host has started.
+    /// </summary>
     public static async Task<IHost> StartHost(User user, string brokerUri, IRemoteOperationsHttpClient httpClient = null)
     {
         var provider = new RemoteOperationsProvider(AppContext.BaseDirectory, user, httpClient, new AppConfig());
